The keyword box handles four scale-barcode layouts, and each one carries its own copy of the same work: finding the item by its five-character code, rejecting an unreadable amount or weight, applying the amount multiplier, and deciding whether a weight is a piece count or must be divided. A correction to any of these rules has to be repeated in several places, and a missed copy would price or weigh the same goods differently depending on the label layout. Each rule should exist once and serve every layout. Cart amounts, quantities, messages and log texts must stay exactly as they are.

Each scale-barcode branch in btnSearchKey_Click does the same series of things once it has cut the text into pieces. It looks up the item, parses one or two five-digit fields, and, when the rebuilt barcode matches the input, converts the raw numbers and hands them to ScanSKUByBase. The pieces sit at different positions in each layout, but the rules applied to them do not depend on the layout at all.

Counting the copies shows the size of the problem. The choice between G_LstItemCache and GetModelByKeywordOne is written four times. The parse-and-complain block is written six times: once in each 13-character layout and twice in each 18-character one. The amount multiplier rule is written three times, and so is the rule that decides how a weight becomes a quantity.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If someone changes when ElecJeMult applies and forgets the amount-then-weight layout, the same parcel gets one price from a 13-character label and another from an 18-character one. Small differences in spacing, comments and braces between the copies already make it tedious to confirm by eye that they are equal.

I give each rule one private method. FindScaleItem does the lookup, TryReadScaleNumber parses a field and reports a bad one, GetScaleAmount turns the raw amount into money, and GetScaleQty turns the raw weight into a quantity. The branches keep what really differs between layouts: which characters form which field, and which of the two values reach ScanSKUByBase.

The more ambitious alternative is a single parser driven by the letters in SysConfig.ElecBarRule, since a rule such as FFWWWWWNNNNNEEEEEC practically describes its own positions. I decide against it for now. It would implicitly accept rule strings that no branch handles at present, and it would have to reproduce each layout's log text and the order in which its barcode is rebuilt. Sharing the rules removes the risk that matters without changing which barcodes are recognised.

The amount rule needs care with its condition. The multiplier applies only when LinkElecJEPlace equals 1 and ElecJeMult is greater than 1; after that the value is always divided by LinkElecJEPlace. Take the barcode 2012345012507 under the 13-character amount layout, so the amount field is 01250. With LinkElecJEPlace 100 the present lines leave calcMoney at 1250 and pass 12.5. With LinkElecJEPlace 1 and ElecJeMult 10 they pass 12500. GetScaleAmount holds the same test and the same division, so it returns 12.5 and 12500 for those two settings.

The quantity rule has two ways out. An item whose MeasureFlag is S, compared without regard to case, passes its raw integer when UsePcsDecimal is false; everything else is divided by LinkElecZLPlace. A weight field of 01500 with LinkElecZLPlace 1000 gives 1.5 for an ordinary weighed item, now and afterwards. The same field on an S item with UsePcsDecimal off gives 1500 pieces. I keep the cast to decimal before the division, because an integer division would turn 1500 over 1000 into 1 if the setting is an integer type, which it probably is.

Joining the two tests with && also preserves when settings are read. G_hardwareConfig is consulted only after the S comparison succeeds, just as the nested ifs do it, so an item with another flag still never touches the hardware configuration. The quantity method returns a plain decimal, which converts to the nullable quantity parameter that ScanSKUByBase declares. The amount-only layout leaves that parameter at its null default, and the weight-only layout keeps passing null as the amount.

The error texts differ only in their first words, 商品金额 or 商品重量. I pass the whole label to TryReadScaleNumber instead of only the differing half, so either phrase can still be found by searching the source. A field such as 12A45 in the amount position still produces 商品金额[12A45]无效. with the title 商品, leaves the text selected and stops the click handler, because the caller returns as soon as the method reports false.

The order of the checks is something a user can notice. The lookup runs first, the number is checked next, and only then is a missing item reported, so an unreadable field on an unknown code produces the number message. In the 18-character layouts the weight is checked before the amount. I keep both orders by leaving the calls in sequence in the branches. I also leave the item == null check in each branch: it is the guard for the use of item that follows, and having it there keeps the ordering plain to see.

The multiplier log line moves into GetScaleAmount, which therefore takes the scanned text as well as the number. It is written under the same condition and with the same four values. In the 13-character amount layout strTouch used to be set after that log line and is now set before it; the item still carries the value "1" before ScanSKUByBase starts, so the cart sees no difference. In the other layouts the order of these steps does not move.

ScanSKUByBase itself stays untouched. The item scanning part of the form also calls it with its elecBar argument false and a weight reading it already holds, so moving the conversions into it would be wrong: those values are not raw barcode digits and must not be divided again. The conversion belongs on the barcode side, before the call.

Two comments need attention. The explanations of the multiplier and the S rule, with their worked numbers, belong next to the code they explain, so they move to the new methods. The file's opening comment describes what each layout does, and I add a sentence saying that lookup, number checks and conversions are common to all four, so that the next person looks in one place.

A test should pin the two conversions across settings: LinkElecJEPlace 1 with ElecJeMult 1 and 10, LinkElecJEPlace 100 with ElecJeMult 10 where the multiplier must be ignored, and the S flag with UsePcsDecimal both on and off. Beyond that, scanning one item with the same amount and weight through both 18-character layouts should hand identical values to ScanSKUByBase, and a label with both fields unreadable should complain about the weight first. These are methods of a form, so such checks probably have to go through the keyword box unless the settings can be prepared separately.

@@ -2,7 +2,9 @@
  * Turns text typed or scanned into the keyword box into cart lines, lets a selected cart row be
  * re-weighed or edited, and rebuilds the totals labels afterwards. btnSearchKey_Click first tries
  * the configured 13- or 18-character scale-barcode layouts. Each layout looks the item up by a
- * five-character code and passes an amount, a weight or both to ScanSKUByBase. Any other text goes
+ * five-character code and passes an amount, a weight or both to ScanSKUByBase. The item lookup,
+ * the number checks and the amount and weight conversions are shared by all four layouts; only the
+ * field positions and the log texts belong to a single layout. Any other text goes
  * through a general lookup, status checks and ScanSKU, or through a selection dialog when the
  * keyword matches several items. GoodType switches stock-taking, stock-flow and allocation
  * behaviour, while SysConfig singletons supply the barcode rules, the item cache and the
@@ -256,6 +258,74 @@
             pleftMenu.BackColor = ColorTranslator.FromHtml("#f8f1e6");
         }
         /// <summary>
+        /// 按条码秤条码中的商品码查找商品
+        /// </summary>
+        /// <param name="strItemCode">五位商品码</param>
+        /// <returns>找到的商品,可能为null</returns>
+        private ItemMaster FindScaleItem(string strItemCode)
+        {
+            // The cache path takes the first item whose ItemCode equals the five characters,
+            // ignoring case; otherwise ItemBLL queries by keyword.
+            if (SysConfig.GetInstance().CacheSearchItem)
+            {
+                return SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.ItemCode, strItemCode, true) == 0);
+            }
+            return ItemBLL.getInstance().GetModelByKeywordOne(strItemCode, String.Empty, String.Empty);
+        }
+        /// <summary>
+        /// 读取条码秤条码中的数字段,无效时提示并选中文本
+        /// </summary>
+        /// <param name="fieldName">提示中使用的名称</param>
+        /// <param name="fieldText">截取的文本</param>
+        /// <param name="number">转换后的数字</param>
+        /// <returns>true有效 false无效</returns>
+        private bool TryReadScaleNumber(string fieldName, string fieldText, out int number)
+        {
+            if (int.TryParse(fieldText, out number))
+            {
+                return true;
+            }
+            Common.DrasaRiaMessageBox.ShowMsg(String.Format("{0}[{1}]无效.", fieldName, fieldText), "商品");
+            this.txtKeyword.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// 将条码秤条码中的原始金额转换为商品金额
+        /// </summary>
+        /// <param name="keyWord">扫描的条码,仅用于日志</param>
+        /// <param name="getMoney">原始金额</param>
+        /// <returns>商品金额</returns>
+        private decimal GetScaleAmount(string keyWord, int getMoney)
+        {
+            decimal calcMoney = getMoney;
+            // The multiplier applies only when the divisor is 1 and ElecJeMult exceeds 1.
+            // Example: 1250 with ElecJeMult 10 becomes 12500.
+            if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
+            {
+                calcMoney = getMoney * SysConfig.ElecJeMult;
+                Log.SaveLogByBusiness(String.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", keyWord, getMoney, SysConfig.ElecJeMult, calcMoney));
+            }
+            // Example: 1250 with LinkElecJEPlace 100 gives 12.5.
+            return calcMoney / SysConfig.LinkElecJEPlace;
+        }
+        /// <summary>
+        /// 将条码秤条码中的原始重量转换为商品数量
+        /// </summary>
+        /// <param name="item">商品</param>
+        /// <param name="getweiqty">原始重量</param>
+        /// <returns>商品数量</returns>
+        private decimal GetScaleQty(ItemMaster item, int getweiqty)
+        {
+            // An item flagged S with UsePcsDecimal off uses the raw integer as its quantity.
+            if (string.Compare(item.MeasureFlag, "S", true) == 0 && SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal == false)
+            {
+                return getweiqty;
+            }
+            //根据参数计算重量，1000比例之类的
+            // Example: "01500" with LinkElecZLPlace 1000 gives 1.5.
+            return (decimal)getweiqty / SysConfig.LinkElecZLPlace;
+        }
+        /// <summary>
         /// 查询按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -288,26 +358,12 @@
             {
                 string head = _keyWord.Substring(0, 2); string strItemCode = _keyWord.Substring(2, 5); addZero = _keyWord.Substring(7, 5); String check = _keyWord.Substring(12, 1);
                 Log.SaveLogByBusiness(String.Format("条码秤配置为13位金额码,将当前文本框文本值:{0} 截取前导码:{1},商品条码:{2},商品金额:{3},效验码:{4}", _keyWord, head, strItemCode, addZero, check));
-                // The cache path takes the first item whose ItemCode equals the five characters,
-                // ignoring case; otherwise ItemBLL queries by keyword.
-                if (SysConfig.GetInstance().CacheSearchItem)
-                {
-                    item = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.ItemCode, strItemCode, true) == 0);
-
-                }
-                else
-                {
-                    item = ItemBLL.getInstance().GetModelByKeywordOne(strItemCode, String.Empty, String.Empty);
-                }
+                item = FindScaleItem(strItemCode);
                 int getMoney = 0;
                 // The number is validated before the item's existence, so a bad field is reported
                 // even for an unknown code. Both errors keep the text selected and stop.
-                if (!int.TryParse(addZero, out getMoney))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品金额[{0}]无效.", addZero), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品金额", addZero, out getMoney))
+                    return;
                 if (item == null)
                 {
                     Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品条码[{0}]不存在.", strItemCode), "商品");
@@ -321,17 +377,9 @@
                 if(string.Compare(_keyWord.Trim(), itemCodeAdd.Trim(), true) == 0)
                 {
                 item.BarCode = itemCodeAdd;
-                decimal calcMoney = getMoney;
-                // The multiplier applies only when the divisor is 1 and ElecJeMult exceeds 1.
-                // Example: 1250 with ElecJeMult 10 becomes 12500.
-                if(SysConfig.LinkElecJEPlace ==1 && SysConfig.ElecJeMult > 1){
-                calcMoney = getMoney * SysConfig.ElecJeMult;
-                Log.SaveLogByBusiness(String.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!",_keyWord,getMoney,SysConfig.ElecJeMult,calcMoney));
-                }
                 item.strTouch = "1";
-                // The amount is calcMoney divided by LinkElecJEPlace, with no weight. Example:
-                // 1250 with LinkElecJEPlace 100 gives 12.5.
-                ScanSKUByBase(item, true, calcMoney/SysConfig.LinkElecJEPlace);
+                // This layout carries an amount only, so no weight is passed.
+                ScanSKUByBase(item, true, GetScaleAmount(_keyWord, getMoney));
                 }
                 else
                 {
@@ -347,22 +395,10 @@
             {
                 string head = _keyWord.Substring(0, 2); string strItemCode = _keyWord.Substring(2, 5); addZero = _keyWord.Substring(7, 5); String check = _keyWord.Substring(12, 1);
                 Log.SaveLogByBusiness(String.Format("条码秤配置为13位重量码,将当前文本框文本值:{0} 截取前导码:{1},商品条码:{2},商品重量:{3},效验码:{4}", _keyWord, head, strItemCode, addZero, check));
-                if (SysConfig.GetInstance().CacheSearchItem)
-                {
-                    item = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.ItemCode, strItemCode, true) == 0);
-
-                }
-                else
-                {
-                    item = ItemBLL.getInstance().GetModelByKeywordOne(strItemCode, String.Empty, String.Empty);
-                }
+                item = FindScaleItem(strItemCode);
                 int getMoney = 0;
-                if (!int.TryParse(addZero, out getMoney))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品重量[{0}]无效.", addZero), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品重量", addZero, out getMoney))
+                    return;
                 if (item == null)
                 {
                     Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品条码[{0}]不存在.", strItemCode), "商品");
@@ -374,26 +410,7 @@
                 {
                     item.BarCode = itemCodeAdd;
                     item.strTouch = "1";
-                    // An item flagged S with UsePcsDecimal off passes the raw integer as its
-                    // quantity. Otherwise the value is divided by LinkElecZLPlace. Example:
-                    // "01500" with LinkElecZLPlace 1000 gives 1.5.
-                    if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                    {
-                        if (SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal == false)
-                        {
-                            ScanSKUByBase(item, true, null, getMoney);
-                        }
-                        else
-                        {
-                            //根据参数计算重量1000比例之类的
-                            ScanSKUByBase(item, true, null, (decimal)getMoney/SysConfig.LinkElecZLPlace);
-                        }
-                    }
-                    else
-                    {
-                        //根据参数计算重量1000比例之类的
-                        ScanSKUByBase(item, true, null, (decimal)getMoney/SysConfig.LinkElecZLPlace);
-                    }
+                    ScanSKUByBase(item, true, null, GetScaleQty(item, getMoney));
                 }
                 else
                 {
@@ -410,29 +427,13 @@
             {
                 string head = _keyWord.Substring(0, 2); string strItemCode = _keyWord.Substring(2, 5); var weiqty = _keyWord.Substring(7, 5); addZero = _keyWord.Substring(12, 5); String check = _keyWord.Substring(17, 1);
                 Log.SaveLogByBusiness(String.Format("条码秤配置为18位重量+金额码,将当前文本框文本值:{0} 截取前导码{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}", _keyWord, head, strItemCode, weiqty, addZero, check));
-                if (SysConfig.GetInstance().CacheSearchItem)
-                {
-                    item = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.ItemCode, strItemCode, true) == 0);
-
-                }
-                else
-                {
-                    item = ItemBLL.getInstance().GetModelByKeywordOne(strItemCode, String.Empty, String.Empty);
-                }
+                item = FindScaleItem(strItemCode);
                 int getweiqty = 0;
-                if (!int.TryParse(weiqty, out getweiqty))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品重量[{0}]无效.", weiqty), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品重量", weiqty, out getweiqty))
+                    return;
                 int getMoney = 0;
-                if (!int.TryParse(addZero, out getMoney))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品金额[{0}]无效.", addZero), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品金额", addZero, out getMoney))
+                    return;
                 if (item == null)
                 {
                     Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品条码[{0}]不存在.",strItemCode), "商品");
@@ -445,31 +446,9 @@
                 if (string.Compare(_keyWord.Trim(), itemCodeAdd.Trim(), true) == 0)
                 {
                     item.BarCode = itemCodeAdd;
-                    decimal calcMoney = getMoney;
-                    if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
-                    {
-                        calcMoney = getMoney * SysConfig.ElecJeMult;
-                        Log.SaveLogByBusiness(String.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", _keyWord, getMoney, SysConfig.ElecJeMult, calcMoney));
-                    }
-                    if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                    {
-                        if (SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal == false)
-                        {
-                            // Both values reach ScanSKUByBase: the amount is scaled by
-                            // LinkElecJEPlace, and the weight is raw or scaled by the same S /
-                            // UsePcsDecimal rule as the 13-character weight layout.
-                            ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, getweiqty);
-                        }
-                        else
-                        { //根据参数计算重量1000比例之类的
-                          ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, (decimal)getweiqty / SysConfig.LinkElecZLPlace);
-                        }
-                    }
-                    else
-                    {
-                        //根据参数计算重量1000比例之类的
-                        ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, (decimal)getweiqty / SysConfig.LinkElecZLPlace);
-                    }
+                    // Both values reach ScanSKUByBase, converted by the same rules as in the
+                    // 13-character layouts.
+                    ScanSKUByBase(item, true, GetScaleAmount(_keyWord, getMoney), GetScaleQty(item, getweiqty));
                 }
                 else
                 {
@@ -486,29 +465,13 @@
             {
                 string head = _keyWord.Substring(0, 2); string strItemCode = _keyWord.Substring(2, 5); var weiqty = _keyWord.Substring(12, 5); addZero = _keyWord.Substring(7, 5); String check = _keyWord.Substring(17, 1);
                 Log.SaveLogByBusiness(String.Format("条码秤配置为18位金额+重量码,将当前文本框文本值:{0} 截取前导码:{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}", _keyWord, head, strItemCode, weiqty,addZero, check));
-                if (SysConfig.GetInstance().CacheSearchItem)
-                {
-                    item = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.ItemCode, strItemCode, true) == 0);
-
-                }
-                else
-                {
-                    item = ItemBLL.getInstance().GetModelByKeywordOne(strItemCode, String.Empty, String.Empty);
-                }
+                item = FindScaleItem(strItemCode);
                 int getweiqty = 0;
-                if (!int.TryParse(weiqty, out getweiqty))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品重量[{0}]无效.", weiqty), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品重量", weiqty, out getweiqty))
+                    return;
                 int getMoney = 0;
-                if (!int.TryParse(addZero, out getMoney))
-                {
-                    Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品金额[{0}]无效.", addZero), "商品");
-                    this.txtKeyword.SelectAll();
-                    return;
-                }
+                if (!TryReadScaleNumber("商品金额", addZero, out getMoney))
+                    return;
                 if (item == null)
                 {
                     Common.DrasaRiaMessageBox.ShowMsg(String.Format("商品条码[{0}]不存在.",strItemCode), "商品");
@@ -522,31 +485,7 @@
                 if (string.Compare(_keyWord.Trim(), itemCodeAdd.Trim(), true) == 0)
                 {
                     item.BarCode = itemCodeAdd;
-                    decimal calcMoney = getMoney;
-                    if (SysConfig.LinkElecJEPlace == 1 && SysConfig.ElecJeMult > 1)
-                    {
-                        calcMoney = getMoney * SysConfig.ElecJeMult;
-                        Log.SaveLogByBusiness(String.Format("当前条码秤商品{0}使用金额倍数,从原始金额{1}乘以倍数{2}等于转换后金额{3}!", _keyWord, getMoney, SysConfig.ElecJeMult, calcMoney));
-                    }
-                    if (string.Compare(item.MeasureFlag, "S", true) == 0)
-                    {
-                        if (SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal == false)
-                        {
-                            ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, getweiqty);
-                        }
-                        else
-                        {
-                            //根据参数计算重量，1000比例之类的
-                            ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, (decimal)getweiqty / SysConfig.LinkElecZLPlace);
-
-                        }
-                    }
-                    else
-                    {
-                        //根据参数计算重量，1000比例之类的
-                        ScanSKUByBase(item, true, calcMoney / SysConfig.LinkElecJEPlace, (decimal)getweiqty / SysConfig.LinkElecZLPlace);
-
-                    }
+                    ScanSKUByBase(item, true, GetScaleAmount(_keyWord, getMoney), GetScaleQty(item, getweiqty));
                 }
                 else
                 {
